The event log is only ever appended to, so on a long-lived installation it grows without limit and becomes awkward to open or send. Events logged at the same moment can also get lost, because the second one finds the file in use and is silently dropped.

Keep the log to a manageable size: once it reaches about one megabyte, its contents should move to a numbered file beside it and a fresh log should start at the usual path. Keep the three most recent old files and discard older ones. Overlapping events within the application should all be recorded. Entry layout stays as it is, and logging must still never throw.

WriteToLogAsync opens a StreamWriter on the given path with append set to true, writes one formatted entry and closes it. Nothing in that sequence looks at how large the file already is. Every event therefore adds to the same file for as long as the application is installed. The entries carry EventData, which TemplateService fills with exception details, stack trace included, so a recurring failure can probably make the file grow fairly quickly.

The second weakness sits in the same few lines. A StreamWriter opened by path lets other handles read the file but not write to it. If one call is still awaiting its write when another call arrives, the second constructor throws an IOException. The surrounding catch is empty, so the second event disappears with no trace. That matters here because the events most likely to coincide are failures that share a cause, and those are the ones worth having side by side.

The two problems belong together. Moving the log aside is only safe when no other call in the process has it open, and it must not run twice at once, or the second run would shift files the first is still arranging. Any size limit therefore needs writers to take turns, and once they take turns the lost event is cured as well. I treat the turn-taking as part of the size limit and not as a separate piece of work.

For the turn itself I use a static SemaphoreSlim with a count of one. A lock statement cannot be used because the write is awaited inside the protected section. One gate serves every path. A gate per path would allow more parallelism, but it needs a dictionary and path normalisation to be correct, and appending a few lines is short work. The release sits in a finally block, so a failed write cannot leave later callers waiting forever.

The entry text is built before waiting for the gate. Today the event is formatted at the moment of writing, which is nearly the moment of the call. With a queue there can be a gap, and a caller that reuses or alters its event in the meantime would otherwise have the altered values logged. Formatting stays inside the outer try, so an event that cannot be formatted is still swallowed as it is now.

Both awaits in the protected part use ConfigureAwait(false). Without it, a call from a user interface thread would hold the gate until that thread became free to resume it, and everyone else would wait on an unrelated message loop. TemplateService already awaits this method with the same setting, so the choice fits how it is used. A caller that awaits normally still resumes on its own context, because that is decided at the caller's await.

The size check is deliberately plain: before appending, if the file exists and its length is at least MaxLogBytes, it is rolled. I considered counting the bytes of the incoming entry and rolling before the limit would be crossed. That ties the check to the writer's encoding and buys little, since the limit is a matter of convenience. The consequence is that a log can end up over the limit by at most the entry that crossed it, provided rolling succeeds.

Take a log of exactly 1048576 bytes with no older files beside it. Under the present lines, a new event makes it 1048576 bytes plus the entry, and the next event adds to that again. Under the new lines, the full file becomes the one ending in .1 and the new event is the only entry in a fresh log at the original path. With 1048575 bytes, the length is below the limit, so the event is simply appended, and the roll comes with the event after it.

Now take the same full log with .1, .2 and .3 all present. The search for a free slot stops at 3, the .3 file is deleted, .2 becomes .3, .1 becomes .2 and the log becomes .1. The total on disk therefore settles at roughly four times the limit. An installation that already has a very large log sees that whole file moved to .1 first, so its space is only recovered after it has aged through the three slots. I prefer that to cutting up or deleting somebody's existing log.

Rolling can fail, for instance when a viewer has one of the files open. The roll must not cost the event, so it has its own catch and the append goes ahead on whatever file is at the path. The log then exceeds the limit for a while and the next event tries again. This is the one place where the limit gives way, and I think recording the event is worth more than a strict size.

Retrying is also why I look for the first free slot instead of always deleting the oldest file and shifting everything. Suppose .1 is held open and all three slots are full. The first attempt deletes .3, moves .2 to .3 and then fails on .1. An attempt that always began by deleting .3 would next throw away what had been .2, with nothing gained. By starting at the gap, the next attempt finds slot 2 free, deletes nothing and only tries to move .1 again.

The archive name is the full path followed by a dot and the number, so the log keeps its name and location and whatever opens it by path still finds the latest entries. The text template and the writer's encoding are untouched, so entries look the same in the log and in the older files. Anything that expects the complete history in one file would have to read the numbered ones too. I know of no such reader, but that still has to be checked.

Some limits remain. The gate covers one process only, so two running copies of the application can still collide, and then the loser's event is swallowed as it is today. SemaphoreSlim also does not promise strict arrival order, so two waiting entries may land in either order. Each entry carries its own CreatedAt, which keeps them readable. An operating system mutex would widen the protection, but it is bound to a thread and sits badly with an awaited write.

Tests can go through WriteToLogAsync with a temporary folder. One should prepare a file one byte under the limit and one at it, and check that only the second is rolled. One should fill all three slots with distinct contents and check which survives where. One should start many calls together and count that every entry is present. The last should hold .1 open without sharing, log twice, and check that both events are in the log and the contents once in .2 still exist in .3.

@@ -3,9 +3,12 @@
  * Data.CryptKeeper.DecryptString first, and appends timestamped events to a log file. Query checks
  * that the file exists and hands off to LoadFileAsync, which reports I/O, decryption and
  * deserialization failures under separate statuses instead of throwing.
+ * The log is kept to a bounded size: a full log is moved aside to a numbered archive next to it, and
+ * only the most recent archives are kept.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Oblania.Data.Services;
@@ -17,6 +20,20 @@
 {
 	internal static class PersistenceHelpers
 	{
+		/// <summary>
+		/// Length in bytes at which the log is moved aside before the next event is written
+		/// </summary>
+		private const long MaxLogBytes = 1024 * 1024;
+
+		/// <summary>
+		/// Number of old logs kept next to the current one, 1 being the most recent
+		/// </summary>
+		private const int MaxLogArchives = 3;
+
+		// Held while the log is rolled and written, so that overlapping events wait for each other
+		// instead of failing on a file that is already open.
+		private static readonly SemaphoreSlim LogGate = new SemaphoreSlim( 1, 1 );
+
 		/// <summary>
 		/// Load file into T, used when deserializing collection
 		/// </summary>
@@ -108,6 +125,13 @@
 
 
 
+		/// <summary>
+		/// Append an event to the log, moving the log aside first when it is full.
+		/// Never throws, an event that cannot be written is dropped
+		/// </summary>
+		/// <param name="event_"></param>
+		/// <param name="path"></param>
+		/// <returns></returns>
 		internal static async Task WriteToLogAsync( Event event_ , string path)
 		{
 			// Doubled braces survive interpolation as {0} and {1}, which string.Format then fills
@@ -123,9 +147,24 @@
 					Directory.CreateDirectory( Path.GetDirectoryName( path ) );
 				}
 
-				using ( StreamWriter sw = new StreamWriter( path, true ) )
-				{
-					await sw.WriteLineAsync( string.Format( text, event_.CreatedAt, event_.EventData ) );
+				// Built before waiting, so the entry holds the event as it was when it was logged.
+				string entry = string.Format( text, event_.CreatedAt, event_.EventData );
+
+				// The gate must not stay held while waiting for the caller's thread to be free.
+				await LogGate.WaitAsync().ConfigureAwait( false );
+
+				try
+				{
+					RollLogIfFull( path );
+
+					using ( StreamWriter sw = new StreamWriter( path, true ) )
+					{
+						await sw.WriteLineAsync( entry ).ConfigureAwait( false );
+					}
+				}
+				finally
+				{
+					LogGate.Release();
 				}
 			}
 			catch { }
@@ -141,6 +180,53 @@
 			}
 
 			return details;
+		}
+
+		/// <summary>
+		/// Move a full log to archive 1, shifting older archives up by one number.
+		/// Must be called with LogGate held
+		/// </summary>
+		/// <param name="path"></param>
+		private static void RollLogIfFull( string path )
+		{
+			try
+			{
+				FileInfo log = new FileInfo( path );
+
+				if ( !log.Exists || log.Length < MaxLogBytes )
+				{
+					return;
+				}
+
+				// Shift only up to the first free slot. A roll that failed halfway leaves a gap, and
+				// starting from it keeps the retry from discarding another archive.
+				int slot = 1;
+
+				while ( slot < MaxLogArchives && File.Exists( GetArchivePath( path, slot ) ) )
+				{
+					slot++;
+				}
+
+				// Removes the oldest archive when every slot is taken, otherwise does nothing.
+				File.Delete( GetArchivePath( path, slot ) );
+
+				for ( int number = slot; number > 1; number-- )
+				{
+					File.Move( GetArchivePath( path, number - 1 ), GetArchivePath( path, number ) );
+				}
+
+				File.Move( path, GetArchivePath( path, 1 ) );
+			}
+			catch
+			{
+				// An archive may be open elsewhere. The event is then appended to the oversized log,
+				// and the next event tries to roll it again.
+			}
+		}
+
+		private static string GetArchivePath( string path, int number )
+		{
+			return $"{path}.{number}";
 		}
 	}
 }
